When one of the forge's feature modules throws while registering, the whole mod stops loading. Every module after it is skipped, the Harmony patches are never applied, attack speed never registers, and the only sign is an unhandled exception with no module name attached. A single broken feature, such as axe throwing or the debug commands, should not take the rest of the mod down with it. Each feature module should load on its own. A failure should be reported with the module's name, and the load message should say which modules are missing. A clean load should still print the same message as today.

Awake does all of the mod's start-up in one straight sequence. It binds config through the server-synced sink, sets the rules and attaches the EffectsChanged handler. Then it registers SocketEffectService and loads the catalogs. After that come eleven feature modules, from ForgeLocalization through ForgeAdmin, each called bare. Only then does it create the Harmony instance, call PatchAll, register AttackSpeed and log "ForgeOfEnchantment 1.1.0 loaded.". Nothing in that sequence catches anything, so the first module that throws ends Awake on the spot.

The cost is out of proportion to the fault. Take ThrowingAxe.Register throwing. Today MovementPenalty, GearGlowSync, SocketRecipeCache, DebugCommands and ForgeAdmin never register. _harmony stays null, so no attribute patch is applied at all, AttackSpeed is skipped and the loaded line never appears. OnDestroy's null-conditional then quietly does nothing. The log shows a bare exception out of Awake and says nothing about which feature was being set up. The modules in that middle stretch are independent features: localization, the compendium, the station, trophies, axe throwing, movement penalty, glow sync, the recipe cache, commands and admin. Losing one of them should cost that feature and nothing more.

I want each feature registration wrapped individually. A small instance helper takes the module's name and an Action, runs it, and on an exception logs an error naming the module and records the name in a list the plugin instance owns. The eleven feature calls and AttackSpeed go through it, named with nameof so the names follow any rename of the classes. I pass lambdas rather than method groups. An expression lambda converts to Action even if some Register happens to return a value or has an overload, and that is probably the case for at least some of them, though it still has to be checked. Using System and System.Collections.Generic come in for Action, Exception and List.

I keep config binding, the rules, the effect handler, SocketEffectService.Register and CatalogLoader.Load outside the guard. They are what every feature reads: the synced config, the rule set, the effect service and the catalog data. If one of them fails, there is nothing meaningful to keep running, and the exception propagating out of Awake is the honest result. PatchAll also stays unguarded. A patching failure is a mod-wide problem, not a feature's. Wrapping everything in a single try around the whole of Awake was the other shape the code suggests. It would still stop at the first failure and leave PatchAll unreached, which is exactly what I am trying to avoid.

The list is an instance field, not a static one. Each plugin object starts with an empty list, so a second plugin instance created by a test host does not inherit names from an earlier load. _harmony and Log stay static as they are. The list is only written during Awake and read once at its end, so it needs no locking.

The final message keeps its text on a clean load. It is now built as PluginName + " " + PluginVersion + " loaded.", which gives exactly "ForgeOfEnchantment 1.1.0 loaded." because the two constants are "ForgeOfEnchantment" and "1.1.0". That also ties the message to the version constant instead of a second copy of the literal. When modules failed, it logs a warning instead. With ThrowingAxe failing, the log now reads "Module 'ThrowingAxe' failed to register; the rest of the mod still loads: " followed by the exception. The other modules register, PatchAll runs, AttackSpeed registers, and the last line is "ForgeOfEnchantment 1.1.0 loaded without ThrowingAxe.". If both DebugCommands and AttackSpeed fail, the names are joined in registration order: "loaded without DebugCommands, AttackSpeed.".

There is one edge case I accept knowingly. PatchAll still applies every attribute patch, including ones that belong to a module whose Register failed. Those patches would then run against a feature that never finished setting up. That is probably no worse than today, where nothing works at all. Most such patches likely check their own state, but that still has to be checked for ThrowingAxe and TrophyMark in particular. The comment above AttackSpeed stays true, since it is still the one registration after PatchAll. The file header says feature modules are registered, and I reword it to say a module that throws is reported and skipped.

Callers are unaffected. Log, PluginGuid, PluginName and PluginVersion keep their names and values, and the other modules keep logging through Plugin.Log as before. The test host reads the config file by PluginGuid and resets entries through Host.Plugin.Config, and neither touches anything I change. The only observable difference is that an exception from a guarded module no longer escapes Awake. A host that expected that exception would now see a logged error instead.

A test should pin two things. First, a normal start still logs exactly "ForgeOfEnchantment 1.1.0 loaded." and nothing at error level from the loader. Second, if a test can make one module's Register throw, it should check the error line names that module, the later modules and the Harmony patches are still in place, and the final warning lists only that module.

@@ -1,9 +1,12 @@
 /*
  * Loads the mod when its plugin object wakes. Config is bound through a server-synced sink, and
  * the game rules are set in. Effect changes refresh the local player's socket effects. Catalogs
- * and feature modules are registered, then Harmony patches are applied. AttackSpeed registers only
- * after patching, and OnDestroy removes this mod's patches.
+ * are loaded and feature modules registered one by one, so a module that throws is reported by
+ * name and skipped, then Harmony patches are applied. AttackSpeed registers only after patching,
+ * and OnDestroy removes this mod's patches.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -25,6 +28,9 @@
 
         private static Harmony _harmony;
         internal static ManualLogSource Log;
+
+        // Names of the feature modules whose registration threw during this plugin's Awake.
+        private readonly List<string> _failedModules = new List<string>();
 
         /// <summary>
         /// The mod is required on both sides and its config is locked, with the minimum accepted
@@ -50,24 +56,46 @@
             ForgeConfig.EffectsChanged += () => SocketEffectService.Refresh(Player.m_localPlayer);
             SocketEffectService.Register();
             CatalogLoader.Load();
-            ForgeLocalization.Register();
-            Compendium.Register();
-            ForgeStation.Register();
-            TrophyPrefabSetup.Register();
-            TrophyMark.Register();
-            ThrowingAxe.Register();
-            MovementPenalty.Register();
-            GearGlowSync.Register();
-            SocketRecipeCache.Register();
-            DebugCommands.Register();
-            ForgeAdmin.Register();
+            // Feature modules load independently: one that throws is reported by name and the
+            // rest, the Harmony patches included, still go in.
+            TryRegister(nameof(ForgeLocalization), () => ForgeLocalization.Register());
+            TryRegister(nameof(Compendium), () => Compendium.Register());
+            TryRegister(nameof(ForgeStation), () => ForgeStation.Register());
+            TryRegister(nameof(TrophyPrefabSetup), () => TrophyPrefabSetup.Register());
+            TryRegister(nameof(TrophyMark), () => TrophyMark.Register());
+            TryRegister(nameof(ThrowingAxe), () => ThrowingAxe.Register());
+            TryRegister(nameof(MovementPenalty), () => MovementPenalty.Register());
+            TryRegister(nameof(GearGlowSync), () => GearGlowSync.Register());
+            TryRegister(nameof(SocketRecipeCache), () => SocketRecipeCache.Register());
+            TryRegister(nameof(DebugCommands), () => DebugCommands.Register());
+            TryRegister(nameof(ForgeAdmin), () => ForgeAdmin.Register());
 
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll();
             // This is the one registration placed after PatchAll, so it runs once the
             // attribute-declared patches are in place.
-            AttackSpeed.Register();
-            Log.LogInfo("ForgeOfEnchantment 1.1.0 loaded.");
+            TryRegister(nameof(AttackSpeed), () => AttackSpeed.Register());
+            if (_failedModules.Count == 0)
+                Log.LogInfo(PluginName + " " + PluginVersion + " loaded.");
+            else
+                Log.LogWarning(PluginName + " " + PluginVersion + " loaded without " + string.Join(", ", _failedModules) + ".");
+        }
+
+        /// <summary>
+        /// Runs one feature module's registration. A module that throws is logged with its name
+        /// and remembered, and loading carries on with the next one instead of ending Awake.
+        /// </summary>
+        private void TryRegister(string module, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception error)
+            {
+                _failedModules.Add(module);
+                Log.LogError("Module '" + module + "' failed to register; the rest of the mod still loads: " + error);
+            }
         }
 
         private void OnDestroy()
